Exported endpoint authentications always carry the service endpoint url exactly as it stands in the model. When a model is exported for another environment, such as from test to production, every ServiceEndpointUrl attribute has to be corrected by hand in the XMI. Let callers register url prefix replacements on the exporter through MapServiceEndpointUrl(sourcePrefix, targetPrefix), applied to the exported attribute only. A prefix must match whole url segments, case-sensitively, and the longest match wins. An empty source prefix or a null target is rejected. Without registered replacements the export stays as it is today.

The value attributes of an endpoint authentication are written in two steps: the shared exporter on the context writes its attributes, and then this class appends ServiceEndpointUrl with entity.ServiceEndpointUrl as the value. Nothing sits between the property and the attribute, so whatever the model holds is what the XMI holds. That is right for a faithful copy, but an endpoint url is the one value here that tends to differ between environments, and whoever exports has no say in it.

The need is therefore a way to state, per exporter, that urls beginning one way should leave the export beginning another way. I want this at the point where the attribute is written, because this class owns that attribute while the shared authentication values come from the delegate. Rewriting the finished XMI afterwards would mean finding the attribute again in text, and changing entity.ServiceEndpointUrl before writing would alter an object that other code may still use after the export.

I considered a simple switch that leaves the attribute out. It would be smaller, but it changes the shape of the element, and an importer probably expects the attribute to be there; that would have to be checked first. Replacing a prefix keeps the attribute name, its position after the shared values and the fact that it is always written. Only the text of the value can differ, and only when someone has asked for it.

The context exposes this exporter through a public property with a private setter. Callers can reach the instance but cannot swap in a differently configured one, so the option has to be something they call on the existing object. A public MapServiceEndpointUrl method suits that, and it leaves construction alone: I add no constructor, so the context can go on creating the exporter as it does now. The registrations live in a readonly dictionary on the instance, which ties them to that exporter and to nothing global.

Take a url of "/test/orders" and a replacement from "/test" to "/live". Under the present line the attribute is "/test/orders" whatever the caller wants. Under the new line it becomes "/live/orders", because the matched prefix is cut off and the target is put in front of the remainder "/orders". With nothing registered the loop over the prefixes finds no candidate and the url is returned untouched, so the attribute is still "/test/orders".

A bare StartsWith would be wrong at the edges. With the same replacement, "/testing/orders" also starts with "/test", and a naive version would turn it into "/liveing/orders". I therefore accept a match only if the prefix is the whole url, ends in a slash itself, or is followed by a slash, a question mark or a hash. "/testing/orders" then goes out unchanged, while "/test" alone and "/test?x=1" are both replaced. One consequence is that a prefix naming a host without a port does not match the same host followed by a colon and a port, which I think is the safer reading, since those are different endpoints.

Several prefixes can match one url, for instance "/test" and "/test/orders". The longest one wins, so a specific rule overrides a general one regardless of the order of registration. There can be no tie, because two different prefixes of equal length cannot both begin the same url under an ordinal comparison. Registering the same prefix twice simply keeps the later target. Only one replacement is applied per url, so a result is never fed back in and rules cannot chain.

Comparison is ordinal and case-sensitive. Hosts are case-insensitive in general, but paths need not be, and treating the whole string one way is easier to predict than splitting it. The replacement is also literal: mapping "/test/" to "/live" would give "/liveorders", so the documentation tells callers to end both prefixes the same way. An empty source prefix names nothing to replace, so it raises an ArgumentException, and a null target raises an ArgumentNullException. An empty target is allowed and just strips the prefix.

A null url needs care, because today it is handed straight to WriteAttributeString. The prefix check answers false for null, so null comes back out and reaches the writer as it does now. An empty url behaves likewise, since no non-empty prefix can match it. The opening comment of the source should mention the replacements, and the new code needs System for the exceptions and comparison types and System.Collections.Generic for the dictionary.

Tests should pin down the default first: no registration, and the written value equals the entity's url, null included. After that come a plain replacement, the "/testing/orders" case that must stay put, an exact match, a match followed by a query, and overlapping prefixes registered in both orders. One more should confirm that entity.ServiceEndpointUrl still has its old value after writing, and two short ones should cover the rejected arguments.

@@ -5,10 +5,13 @@
  * that exporter with this entity. Passing the entity through requires it to be usable as a
  * RemoteServiceAuthenticationRevision. Only the endpoint url attribute, the entity identifier, the
  * XMI id, the type attribute and revision-point stamping are handled here. The XMI id built here
- * is the one a remote project's reference attribute points to.
+ * is the one a remote project's reference attribute points to. Callers can register url prefix
+ * replacements, which change the exported endpoint url but never the entity.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -23,6 +26,27 @@
 	/// </summary>
 	public class RemoteServiceEndpointAuthenticationRevisionExport : EntityRevisionExportBase<RemoteServiceEndpointAuthenticationRevision, RevisionExportContext>
 	{
+		// The replacements for exported endpoint urls, keyed by the prefix used in the model.
+		private readonly Dictionary<string, string> serviceEndpointUrlMappings = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Registers a prefix replacement for exported endpoint urls. The longest matching prefix wins.
+		/// </summary>
+		/// <param name="sourcePrefix">The case-sensitive prefix to replace; it matches whole url segments only.</param>
+		/// <param name="targetPrefix">The replacement; it should end the same way as the source prefix.</param>
+		public void MapServiceEndpointUrl(string sourcePrefix, string targetPrefix)
+		{
+			if (string.IsNullOrEmpty(sourcePrefix))
+			{
+				throw new ArgumentException("The source prefix must not be empty.", "sourcePrefix");
+			}
+			if (targetPrefix == null)
+			{
+				throw new ArgumentNullException("targetPrefix");
+			}
+			serviceEndpointUrlMappings[sourcePrefix] = targetPrefix;
+		}
+
 		/// <summary>
 		/// Writes the value elements of the given entity.
 		/// </summary>
@@ -35,7 +59,7 @@
 			// last, so the element carries all the service-authentication attributes plus this
 			// one.
 			context.RemoteServiceAuthenticationRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-			writer.WriteAttributeString("ServiceEndpointUrl", entity.ServiceEndpointUrl);
+			writer.WriteAttributeString("ServiceEndpointUrl", GetExportedUrl(entity.ServiceEndpointUrl));
 		}
 
 		/// <summary>
@@ -211,5 +235,35 @@
 			entity.ContextRevisionPointId = context.ContextRevisionPointId;
 		    return entity;
 		 }
+
+		/// <summary>
+		/// Applies the longest matching prefix replacement to the given url.
+		/// </summary>
+		/// <param name="url">The url of the entity.</param>
+		/// <returns>The url to export, unchanged if no prefix matches.</returns>
+		private string GetExportedUrl(string url)
+		{
+			string bestPrefix = null;
+			foreach (string prefix in serviceEndpointUrlMappings.Keys)
+			{
+				if (IsUrlPrefix(prefix, url) && (bestPrefix == null || prefix.Length > bestPrefix.Length))
+				{
+					bestPrefix = prefix;
+				}
+			}
+			return bestPrefix == null ? url : serviceEndpointUrlMappings[bestPrefix] + url.Substring(bestPrefix.Length);
+		}
+
+		private static bool IsUrlPrefix(string prefix, string url)
+		{
+			if (url == null || !url.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// The prefix must end at a segment boundary, so "/test" does not match "/testing".
+			return url.Length == prefix.Length
+				|| prefix[prefix.Length - 1] == '/'
+				|| "/?#".IndexOf(url[prefix.Length]) >= 0;
+		}
 	}
 }
